A menu that is still loading or animating ignores every show, hide and toggle request. Someone who presses back while a menu opens sees the press swallowed, and the menu stays open. A menu asked to reopen while it is closing simply stays shut.

Requests made during an animation should take effect once it ends, with the most recent one deciding whether the menu finishes open or closed. Completion callbacks passed with a request that is carried out late must still run. Requests made while nothing is animating must behave as they do now.

The guard at the top of ShowMenu is `!IsShowing && !IsAnimating`, and the one in HideMenu is `IsShowing && !IsAnimating`. Neither has an else branch, so a call that arrives while a task is running falls through and leaves no trace. The comment above the ShowMenu guard says as much: such calls are ignored, not queued. ToggleMenu wraps its whole body in `!IsAnimating`, so it loses requests in the same way.

The back button makes this worse. HandleOnBackButton tests only IsShowing, calls HideMenu and reports the press as handled, and its own summary admits that HideMenu may then ignore the call. IsShowing flips as soon as the task starts, so throughout the opening animation a back press is consumed, reaches no other handler and closes nothing. From the player's side the button is dead for that stretch.

I want the controller to remember what was asked and act on it when the running task finishes. A nullable boolean is enough for the direction: null means nothing is waiting, true means show, false means hide. Next to it sits one Action for the callback. The latest direction wins, because it is the best statement of what the user wants, and replaying a whole list of opens and closes would only make the menu flicker.

One tempting shortcut is a plain flag meaning "reverse when done", since the useful request is always the opposite of the current state. I reject it because of the order inside the hide path. There, CleanUpBeforeCloseUI runs before IsShowing is cleared. If the UI raises a close request during that cleanup, a reversal flag would read it as a wish to undo the hide, and the menu would reopen by itself. Storing the wanted direction avoids this: a queued hide that comes due when the menu is already hidden does nothing.

Another option is to interrupt the running task and reverse on the spot. That means unloading a scene whose load may not have finished, or animating out a UI that has not finished animating in. I don't know how AnimateOut copes with that, and it would need checking in every menu. Waiting for the current task costs a short delay and keeps each load and unload whole, so I prefer it.

The bodies of ShowMenu and HideMenu move into private StartShowing and StartHiding methods, each guarded only by IsShowing. The public methods queue when IsAnimating is true and otherwise start at once. The late run calls the private methods and not the virtual ones. A subclass that overrides ShowMenu or HideMenu and does extra work there has already done it when the request was made, so going through the override again would repeat it.

Take a menu that is opening, so IsShowing and IsAnimating are both true, and HideMenu is called with a callback. Under the present lines the guard evaluates to false, the callback is lost and the menu ends up open with IsShowing true. Under the new lines the direction becomes false and the callback is kept. When AnimateIn finishes, IsAnimating goes false, StartHiding passes its check, IsAnimating goes true again, and the callback travels into the unload. The menu ends up closed.

Now take a menu that is closing, with IsShowing false and IsAnimating true, and call ShowMenu and then HideMenu. Today both are dropped. With the queue, the first call sets the direction to true and the second replaces it with false. Once the unload is done, StartHiding finds IsShowing false and returns, so the menu stays closed and no extra animation runs. If only the ShowMenu call arrives, the direction is still true at that point and the scene is loaded again.

Callbacks need a rule. Two hide requests during one opening should lead to a single hide, but each caller may be waiting for its own completion, so callbacks for the same direction are combined with `+=`. When the direction changes, the earlier callback goes with the request it belonged to, because that work never happens. A request that matches the state the menu is already heading for does nothing in the end, and its callback does not run, which is also what happens to it today.

ToggleMenu has to decide against where the menu is heading, not just where it is. Reading the queued direction first and falling back to IsShowing gives that. During an opening, one toggle queues a hide and a second toggle queues a show, so an even number of presses leaves the menu open. When nothing is queued and nothing is animating, the expression is just IsShowing, which is the same choice as before.

The back button needs slightly different logic. While a menu is closing with a reopen queued, a press should cancel the reopen, so a queued show must count as handled. But if I used only the queued direction, a second press during an opening would find a hide already queued and report false, letting the press through to whatever else handles back. So the condition is IsShowing or a queued show, and every press that is handled today remains handled.

The queue is drained at the end of both coroutines, right after IsAnimating is cleared. There is no yield between the two, so code that polls IsAnimating from frame to frame most likely sees one continuous animation. RunQueuedRequest copies and clears the fields before it starts anything, because handlers and callbacks may make new requests that belong to the next round. It also means a load callback that calls HideMenu, or an unload callback that calls ShowMenu, is now honoured where it used to be dropped.

Some effects reach callers. The menu manager calls HideMenu and ShowMenu without callbacks, and those calls compile unchanged but now count during an animation. The to-do button checks IsAnimating itself, and that property keeps its meaning. For a queued request, OnShown or OnHidden fires when the late task starts and not when the request is made. A handler that asks for the opposite state from inside one of those events used to be ignored during the animation and would now get its way, so subscribers are worth a check.

Tests should pin down the final state and the callbacks for each case: a hide during opening, a show during closing, a show followed by a hide during closing, and two hides with separate callbacks that lead to one unload and two calls. A back press during opening should return true and end with the menu closed, and so should a second press. A close request raised from CleanUpBeforeCloseUI should not bring the menu back. Finally, show, hide and toggle with no animation running should start immediately, as they do now.

@@ -2,8 +2,9 @@
  * Base class for menus that live in their own scene. ShowMenu loads the scene additively, finds
  * its UIBehaviour and animates it in, and HideMenu animates it out and unloads the scene, each as
  * a task started through UnityTaskManager. IsShowing flips and OnShown or OnHidden fire as soon as
- * the task starts. IsAnimating stays true until the task ends and blocks further show, hide and
- * toggle calls. Subclasses set SceneName and may register the back button.
+ * the task starts. IsAnimating stays true until the task ends. Show, hide and toggle calls made
+ * in the meantime are queued: the latest direction wins and is carried out when the task ends.
+ * Subclasses set SceneName and may register the back button.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 		public bool IsShowing { get; protected set; }
 		public bool IsAnimating { get; protected set; }
 		
+		// The direction last asked for during the running animation: true to show, false to hide,
+		// null when nothing is waiting.
+		private bool? _queuedShow;
+		private Action _queuedCallback;
+		
 		[Inject] void Initialize(UIManager uiManager)
 		{
 			_uiManager = uiManager;
@@ -41,12 +47,12 @@
 		}
 
 		/// <summary>
-		/// Reports the press as handled whenever the menu is showing, even if HideMenu then ignores
-		/// the call because an animation is running.
+		/// Reports the press as handled whenever the menu is showing or queued to show again. While
+		/// an animation is running the hide is queued, which also cancels a queued show.
 		/// </summary>
 		protected virtual bool HandleOnBackButton()
 		{
-			if (IsShowing)
+			if (IsShowing || _queuedShow == true)
 			{	
 				HideMenu();
 				return true;
@@ -56,12 +62,26 @@
 
 		
 		/// <summary>
-		/// Loads, animates in and shows the UIBehaviour.
+		/// Loads, animates in and shows the UIBehaviour. While an animation is running the request
+		/// is queued until it ends.
 		/// </summary>
 		public virtual void ShowMenu(Action onFinishedLoadingCallback = null)
 		{
-			// Calls made while a load or unload is running are ignored, not queued.
-			if (!IsShowing && !IsAnimating)
+			if (IsAnimating)
+			{
+				QueueRequest(true, onFinishedLoadingCallback);
+			} else {
+				StartShowing(onFinishedLoadingCallback);
+			}
+		}
+		
+		/// <summary>
+		/// Starts the load task, or does nothing if the menu is already showing. Not virtual, so a
+		/// queued request does not run a subclass's ShowMenu a second time.
+		/// </summary>
+		private void StartShowing(Action onFinishedLoadingCallback)
+		{
+			if (!IsShowing)
 			{
 				//Set this straight away to avoid race conditions
 				IsAnimating = true;
@@ -80,11 +100,26 @@
 		}
 		
 		/// <summary>
-		/// Animates out, hides and unloads the UIBehaviour.
+		/// Animates out, hides and unloads the UIBehaviour. While an animation is running the
+		/// request is queued until it ends.
 		/// </summary>
 		public virtual void HideMenu(Action onFinishedUnloadingCallback = null)
 		{
-			if (IsShowing && !IsAnimating)
+			if (IsAnimating)
+			{
+				QueueRequest(false, onFinishedUnloadingCallback);
+			} else {
+				StartHiding(onFinishedUnloadingCallback);
+			}
+		}
+		
+		/// <summary>
+		/// Starts the unload task, or does nothing if the menu is already hidden. Not virtual, for
+		/// the same reason as StartShowing.
+		/// </summary>
+		private void StartHiding(Action onFinishedUnloadingCallback)
+		{
+			if (IsShowing)
 			{
 				//Set this straight away to avoid race conditions
 				IsAnimating = true;
@@ -93,7 +128,7 @@
 				UIBehaviour.CleanUpBeforeCloseUI();
 				UnityTaskManager.Task.Create(AnimateOutAndUnloadSceneAsync(onFinishedUnloadingCallback), true);
 				// Cleared at once, so ToggleMenu and the back button treat the menu as hidden
-				// while it animates out.
+				// while it animates out, unless a show is queued.
 				IsShowing = false;
 				
 				if (OnHidden != null) 
@@ -105,18 +140,52 @@
 		
 
 		/// <summary>
-		/// Toggles the menu.
+		/// Toggles the menu. During an animation this reverses the state the menu is heading for.
 		/// </summary>
 		public virtual void ToggleMenu()
 		{
-			if (!IsAnimating)
-			{
-				if (IsShowing)
-				{
-					HideMenu();
-				} else {
-					ShowMenu();
-				}
+			if (_queuedShow ?? IsShowing)
+			{
+				HideMenu();
+			} else {
+				ShowMenu();
+			}
+		}
+		
+		/// <summary>
+		/// Remembers a request made during an animation. Requests in the same direction share one
+		/// run and all their callbacks fire. A request in the other direction replaces the queued
+		/// one and drops its callback.
+		/// </summary>
+		private void QueueRequest(bool show, Action onFinishedCallback)
+		{
+			if (_queuedShow == show)
+			{
+				_queuedCallback += onFinishedCallback;
+			} else {
+				_queuedShow = show;
+				_queuedCallback = onFinishedCallback;
+			}
+		}
+		
+		/// <summary>
+		/// Carries out the queued request, if any. A request for the state the menu is already in
+		/// is dropped by StartShowing or StartHiding.
+		/// </summary>
+		private void RunQueuedRequest()
+		{
+			bool? queuedShow = _queuedShow;
+			Action queuedCallback = _queuedCallback;
+			
+			//Clear these first, as starting the next task may queue a new request
+			_queuedShow = null;
+			_queuedCallback = null;
+			
+			if (queuedShow == true)
+			{
+				StartShowing(queuedCallback);
+			} else if (queuedShow == false) {
+				StartHiding(queuedCallback);
 			}
 		}
 		
@@ -133,6 +202,7 @@
 			yield return LoadUISceneAsync(onFinishedLoadingCallback);
 			yield return UIBehaviour.AnimateIn(null);
 			IsAnimating = false;
+			RunQueuedRequest();
 		}
 		
 		protected IEnumerator AnimateOutAndUnloadSceneAsync(Action onFinishedUnloadingCallback)
@@ -144,6 +214,7 @@
 			
 			yield return UnloadUISceneAsync(onFinishedUnloadingCallback);
 			IsAnimating = false;
+			RunQueuedRequest();
 		}
 		
 		protected virtual IEnumerator LoadUISceneAsync(Action onFinishedLoadingCallback)
